When an IEmailServer is built from a select DTO or a plain DTO, any number in RecordType is accepted as the protocol, even one that EmailServerProtocol does not define. The bad value then sits in the business object and only causes trouble later, far from the record that carried it. Code that creates the adaptor should be able to ask for unknown protocol codes to be refused on both paths, with an error that names the server and the code. Adaptors created as they are today must keep accepting every code, and turning a business object back into a DTO must stay unchecked.

Both methods that build an EmailServer set RecordType with a plain cast to Lib.Common.EmailServerProtocol. A C# cast from a number to an enum never fails for an undefined value, so the result can be an enum value with no name. The summary on CreateBusinessObject even says there is no range check. The adaptor is the point where a bare number becomes a protocol, so it is the natural place to notice that the number means nothing.

Take a DTO named "Backup relay" with RecordType 99, and assume the enum has no member for 99. Today both CreateBusinessObject and CreateBusinessObjectFromDto return an EmailServer whose RecordType is (EmailServerProtocol)99, and nothing signals a problem. Whatever later chooses behaviour by protocol probably falls into a default branch or fails there, and by then the link to the offending record is easy to lose.

I don't want to make the check unconditional. EmailServerManager creates this adaptor with no arguments in several of its constructors, and stored rows may already hold odd codes that people can still list and repair. A sudden exception on the select path could make such a row unreadable. So the check is an option, off by default: a second constructor takes a bool, and the parameterless one chains to it with false. Existing calls compile unchanged and keep the present result.

With the option on, the "Backup relay" example throws an ArgumentOutOfRangeException from either building method. Its message names the server and states code 99, and its actual value is 99 as well. With the option off, the same input still gives (EmailServerProtocol)99. A DTO whose code the enum does define gives the same business object in both modes, because the helper hands back the very value it was given.

I considered checking only the write path, since that is where fresh input arrives. That would leave the two building methods disagreeing about what a valid server is, while the header comment says both can build an equivalent IEmailServer. One switch that covers both keeps that statement simple. The cost is that a strict adaptor refuses a stored row with an unknown code, so a caller reading many rows must be ready for one of them to throw. That belongs with the caller who opts in.

The check goes into one private helper that both methods use, so the rule and the message exist once. It takes the value after the cast rather than the raw number, which leaves the existing conversion exactly as it is and keeps the helper independent of how each DTO declares RecordType. Enum.IsDefined accepts a value of the enum type directly. It needs the System namespace, so I import that alongside the existing ones.

Enum.IsDefined has one trap: for a flags enum it reports false for a combination of members that has no name of its own. A protocol code is most likely a single choice, so I expect this to be harmless, but the declaration of EmailServerProtocol should be checked before anyone switches the option on. The advantage over a hand-written minimum and maximum is that gaps in the numbering are caught and new members are accepted without touching the adaptor.

CreateDataTransferObject stays unchecked in both modes. It casts the protocol back to an int, and that direction is how a server with a bad code can still be shown to someone who has to correct it. Refusing there would hide the data without preventing anything, since a strict adaptor has already turned the code away when building the object. I state this in its summary, so that nobody reads the omission as an oversight. The comment about the missing range check also has to change, as it would no longer hold for every adaptor.

Tests should pin down four things. The parameterless constructor still lets an undefined code through on both building methods. A strict adaptor throws on both, with the server name and the code in the message. A strict adaptor accepts every value that Enum.GetValues returns for the protocol type, which guards against the check being too narrow. Finally, a strict adaptor converts a business object holding an undefined protocol into a DTO with the same int.

@@ -3,8 +3,11 @@
  * plain DTO. Unlike most adaptors here, all three methods copy the same eleven properties. These
  * cover the connection (host, port, SSL, timeout), retries (maximum send tries and the delay in
  * minutes between them), the user group id, and the default and relay flags. The select path and
- * the write path can therefore both build an equivalent IEmailServer.
+ * the write path can therefore both build an equivalent IEmailServer. Protocol codes that
+ * EmailServerProtocol does not define pass through by default; an adaptor created to reject
+ * them throws on both of those paths instead.
  */
+using System;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.EmailServer.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.EmailServer.DataTransferObjects;
@@ -13,16 +16,32 @@
 {
     public class EmailServerAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<IEmailServer, IEmailServerSelectDto, IEmailServerDto>
     {
+        private readonly bool _rejectUnknownProtocol;
+
+        public EmailServerAdaptor()
+            : this(false)
+        {
+        }
+
         /// <summary>
-        /// RecordType holds the protocol code and is cast to EmailServerProtocol without a range
-        /// check.
+        /// When rejectUnknownProtocol is true, building an IEmailServer from either DTO throws an
+        /// ArgumentOutOfRangeException if EmailServerProtocol does not define the RecordType.
+        /// </summary>
+        public EmailServerAdaptor(bool rejectUnknownProtocol)
+        {
+            _rejectUnknownProtocol = rejectUnknownProtocol;
+        }
+
+        /// <summary>
+        /// RecordType holds the protocol code and is cast to EmailServerProtocol. The code is only
+        /// checked when this adaptor rejects unknown protocols.
         /// </summary>
         public override IEmailServer CreateBusinessObject(IEmailServerSelectDto item)
         {
             return new EmailServer
             {
                 Name = item.Name,
-                RecordType = (Lib.Common.EmailServerProtocol)item.RecordType,
+                RecordType = CheckProtocol((Lib.Common.EmailServerProtocol)item.RecordType, item.Name),
                 UserGroupId = item.UserGroupId,
                 Host = item.Host,
                 Port = item.Port,
@@ -40,7 +59,7 @@
             return new EmailServer
             {
                 Name = item.Name,
-                RecordType = (Lib.Common.EmailServerProtocol)item.RecordType,
+                RecordType = CheckProtocol((Lib.Common.EmailServerProtocol)item.RecordType, item.Name),
                 UserGroupId = item.UserGroupId,
                 Host = item.Host,
                 Port = item.Port,
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// The protocol goes back to the DTO as an int. Every other setting, including Timeout and
+        /// The protocol goes back to the DTO as an int and is never checked here, so a server with
+        /// an unknown protocol can still be shown. Every other setting, including Timeout and
         /// DelayMinutesToRetry, is copied with no unit conversion.
         /// </summary>
         public override IEmailServerDto CreateDataTransferObject(IEmailServer item)
@@ -74,5 +94,22 @@
                 IsRelayEnabled = item.IsRelayEnabled
             };
         }
+
+        /// <summary>
+        /// Returns the protocol unchanged, or throws if it is undefined and this adaptor rejects
+        /// unknown protocols.
+        /// </summary>
+        private Lib.Common.EmailServerProtocol CheckProtocol(Lib.Common.EmailServerProtocol protocol, string serverName)
+        {
+            if (_rejectUnknownProtocol && !Enum.IsDefined(typeof(Lib.Common.EmailServerProtocol), protocol))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "item",
+                    (int)protocol,
+                    "Email server '" + serverName + "' has unknown protocol code " + (int)protocol + ".");
+            }
+
+            return protocol;
+        }
     }
 }
